Waiting on a DeferralSource can end while a receiver still holds a deferral. If one receiver takes and releases its deferral before another takes its own, the wait returns at once, without even the timeout warning, and shutdown goes ahead over unfinished work. The wait should last until no deferral is held, including ones taken during the wait, and still stay within the one timeout given.

The source keeps one TaskCompletionSource, `_released`, for its whole life. `Release` completes it whenever `_count` falls to zero, and a completed source can never become pending again. So it records that the count has reached zero at some time, while `WaitAsync` needs to know that it is zero now. The two agree only when all receivers overlap, and nothing in `GetDeferral` makes them do so.

Take receiver A, which takes a deferral and disposes it straight away, and receiver B, which then takes one and works for five seconds. The count goes 1, 0, 1, and `_released` is already complete after the 0. With a timeout of 30 seconds, `Task.WhenAny` returns `_released.Task` immediately, the check `first != _released.Task` is false, and no warning is written. B is simply cut off. This is an ordinary order of events: the proxy service takes its deferral in a `using` block, so it can easily be done before the next handler starts. With the new lines, B's deferral moves the count from 0 to 1 and gets a fresh pending source, so the wait lasts about five seconds.

The completion source therefore has to belong to one stretch of held deferrals. I create it under the lock when the count leaves zero, and `Release` picks up that same source under the lock when the count returns to zero. Picking it up there matters because the completion happens after the lock is left: if another receiver takes a deferral in between, reading the field at that point would complete the new stretch by mistake. Creating the source eagerly and swapping it in `Release` would also work, but tying it to the first deferral keeps the rule in one place.

That alone leaves a smaller gap. The continuation runs asynchronously, so a new deferral can be taken after the old stretch ends and before the waiter resumes. The waiter thus has to look again, and goes on waiting if something is held. The delay must be started once, outside that loop; a delay per round would let a series of short deferrals stretch a 30 second limit without end. If A releases at 10 seconds and B takes over just before the waiter resumes and never lets go, the wait still ends at 30 seconds with the existing warning. Polling `_count` at intervals would be simpler to picture, but it adds latency and needs an arbitrary interval.

Callers keep the same signatures, though a wait that used to return early can now take up to its full timeout, which is the point. Tests should pin down three cases: release followed by a second deferral keeps the wait pending until the second is disposed; a deferral that is never disposed ends the wait at the timeout; and overlapping deferrals finish only with the last one. The handover during a wait is harder to force, so I would check it by repeated runs instead of a single exact schedule.

@@ -11,14 +11,16 @@
     public class DeferralSource
     {
         private readonly object _sync = new object();
-        private readonly TaskCompletionSource<bool> _released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Belongs to one stretch of held deferrals: created when the count leaves zero, completed when it is back at zero.
+        private TaskCompletionSource<bool> _released;
         private int _count;
 
         public IDisposable GetDeferral(string name)
         {
             lock (_sync)
             {
-                _count++;
+                if (_count++ == 0)
+                    _released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
             LoggerHelper.Debug($"deferral taken by {name}", nameof(GetDeferral));
             return new Deferral(this, name);
@@ -42,23 +44,43 @@
 
             using (var cts = new CancellationTokenSource())
             {
-                var first = await Task.WhenAny(_released.Task, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                // One delay for the whole wait, however many times the deferrals change hands.
+                var timeUp = Task.Delay(timeout, cts.Token);
+                Task released;
+                while ((released = GetReleasedTask()) != null)
+                {
+                    var first = await Task.WhenAny(released, timeUp).ConfigureAwait(false);
+                    if (first != released)
+                    {
+                        LoggerHelper.Warn("deferrals still held after the timeout", nameof(WaitAsync));
+                        break;
+                    }
+                }
                 cts.Cancel();
-                if (first != _released.Task)
-                    LoggerHelper.Warn("deferrals still held after the timeout", nameof(WaitAsync));
+            }
+        }
+
+        /// <summary>
+        /// The task that ends with the deferrals held now, or null when none is held.
+        /// </summary>
+        private Task GetReleasedTask()
+        {
+            lock (_sync)
+            {
+                return _count > 0 ? _released.Task : null;
             }
         }
 
         private void Release(string name)
         {
-            bool last;
+            TaskCompletionSource<bool> released = null;
             lock (_sync)
             {
-                last = --_count == 0;
+                if (--_count == 0)
+                    released = _released;
             }
             LoggerHelper.Debug($"deferral released by {name}", nameof(Release));
-            if (last)
-                _released.TrySetResult(true);
+            released?.TrySetResult(true);
         }
 
         private sealed class Deferral : IDisposable
